A money reader can only be tested or closed together with every other reader of the posto. Someone checking one suspect coin or note reader has to open them all, then close them all, and a reader of an unsupported Tipo is skipped without a word. We want the portal to be able to test one reader by its hardware ID and close that same reader again, leaving the others alone. In both cases the caller should learn whether a command was sent: yes, or no when the reader is not one of the current posto's or its Tipo is unsupported. Testing and closing the whole posto must keep working exactly as today.

The test opening fetches the money readers of App.PostoID and loops over all of them, sending each one the open call that fits its Tipo, with session 0 and an empty info string. There is no way to say which reader is meant. If a posto has a note reader and a coin reader and only the coin reader is in doubt, the test still opens both.

Closing has the same shape. CloseMoneyReadersClients walks the whole list and sends every supported reader its close call. The id that CloseMoneyReader receives does not narrow anything, since the comment there says it is only logged and the close goes to every reader of the posto. So a single-reader test without a single-reader close would be half a feature: the only way to end it would be to shut everything, including readers that may be taking money at that moment.

The second gap is feedback. In both loops the if chain has three branches and no final else, so a reader whose Tipo matches none of them falls through and nothing happens. For a sweep over the whole posto that is tolerable. For someone who picks one reader and asks for a test, silence is misleading, because a reader that cannot be addressed looks the same as one that was addressed and did not react.

I therefore want two new hub methods, OpenSingleMoneyReaderTest and CloseSingleMoneyReader, each taking a hardware ID and returning a bool. The ID is the natural key, because the group names are already built from StartGroupHardwareHub plus h.ID, and MoneyRecieved forwards to a group built the same way from its hardwareID. No new identifier has to be introduced.

I considered giving the existing test an optional hardware ID instead. The program has a client that creates a proxy for HardwareHub, so these methods are reached by name over SignalR, and as far as I know the hub matches a call by name and argument count and does not fill in C# defaults. An optional parameter could break a call that passes nothing today. Separate names leave the existing entry points alone and make the narrower scope plain at the call site.

I do not want to copy the Tipo chains for this. Each one is a mapping from Tipo to client call, and a second copy of the test mapping and of the close mapping would drift as soon as another reader type appears. Instead I move the body of each loop into a private method for one reader, OpenMoneyReaderTestClient and CloseMoneyReaderClient. The loops call them for every reader and the new hub methods call them for one. Each gains a final else that returns false, and otherwise returns true.

The loops ignore that result, so the whole-posto paths send the same calls in the same order with the same arguments, and unsupported readers are still passed over there. One C# detail matters: ForEach takes an Action, and a method group returning bool does not convert to that, while a lambda whose body is a call does. That is why I keep a lambda in both loops.

For the lookup I add FindMoneyReader, which searches the readers that DOPostoHardware.GetMoneyReaders returns for App.PostoID and gives null when none has the ID. I could skip the lookup and send straight to the group for the given ID, but then I would not know the Tipo and could not choose the call. It also keeps the scope the same as that of the existing methods, which only address readers of the current posto.

Take a posto with reader 11 of type JCMMoneyReader and reader 12 of type NRIMoneyReader. Today the test sends OpenNoteiroJCM(0, "") to the group of 11 and OpenMoedeiroNRI(0, "") to the group of 12, and there is no smaller request. With the new method and hardware ID 12, only OpenMoedeiroNRI(0, "") goes out, to the group of 12, and the caller gets true. Closing 12 sends CloseMoedeiroNRI() to that group alone, also with true, and 11 receives nothing.

Now take hardware ID 99, which is not among the posto's readers. FindMoneyReader gives null, the && stops there, nothing is sent and the answer is false. If the posto also has a reader 14 whose Tipo is none of the four handled values, the lookup succeeds but the chain ends in the else, so the answer is again false. I leave the two cases undistinguished in the return value, because in both the useful fact is that no command left the hub.

True must not be oversold. The calls go to OthersInGroup, which does not report whether anyone is in the group or reacted. True means only that the reader belongs to the posto, has a supported Tipo and had its call sent. I put that in the comment on the test helper, since a test feature is where somebody would be tempted to read true as a healthy device. Actual signs of life still arrive through what the reader itself sends back.

The single test keeps session 0 and the empty string. That matters because MoneyRecieved stores an event only when sessioid is greater than 0, so coins inserted during a single-reader test are forwarded to the group but not written, as with the full test. The comment there names only OpenMoneyReaderTest as the source of session 0, so I widen it to cover both. The header comment also needs a sentence about addressing one reader, and CloseMoneyReader gets a pointer, because its id is a user's and could easily be taken for a hardware ID.

One thing I accept is that a single close, like the general one, carries no session ID. If the chosen reader is serving a paying session, it is told to close all the same. Guarding against that would need knowledge of which session holds which reader, and neither close path deals with that. The new method narrows the reach of a close without making it smarter, and its doc comment says that it closes the reader whatever it was opened for.

Tests should pin down that the single test and the single close each reach exactly one group, with the right call for each of the four Tipo values, both JCM types sharing one. They should check that an ID outside the posto and an unsupported Tipo both give false and send nothing. For the whole-posto methods, a mixed list with an unsupported reader in the middle should still reach every supported one, which shows that the false result does not cut the loop short.

@@ -5,7 +5,8 @@
  * a session, stored as DOMoneySession events. Opening inserts a DOMoneySession first, so its ID
  * can be sent to every reader of App.PostoID, and later insertions carry that ID back. Each reader
  * Tipo maps to its own client call, and readers of any other Tipo are silently skipped when
- * opening, testing or closing.
+ * opening, testing or closing the whole posto. One reader of the posto can also be tested or closed
+ * by its hardware ID, and then the caller is told whether a command was sent.
  */
 using QuabeLor.Core.Hardware.MoneyReaders;
 using Microsoft.AspNet.SignalR;
@@ -35,8 +36,9 @@
             // its own insertion.
             this.Clients.OthersInGroup(StartGroupHardwareHub + hardwareID).MoneyRecieved(valor, valorTotal);
 
-            // A sessioid of zero or less means no session. OpenMoneyReaderTest opens readers with
-            // session 0, so test insertions are shown but never written.
+            // A sessioid of zero or less means no session. OpenMoneyReaderTest and
+            // OpenSingleMoneyReaderTest open readers with session 0, so test insertions are shown
+            // but never written.
             if (sessioid > 0)
             {
                 DOMoneySessionEvent ev = new DOMoneySessionEvent() { refMoneySession = sessioid, Valor = valor };
@@ -110,17 +112,42 @@
             //Buscar todos os leitores de moeda associados ao posto
             var moneyReaders = DOPostoHardware.GetMoneyReaders(App.PostoID);
 
-            moneyReaders.ForEach(h =>
-            {
-                // The JCM types use note-reader calls, while NRI and EMP800 use coin-reader calls.
-                // Session 0 and an empty info string mark this as an opening with no session.
-                if (h.Tipo == (int)MoneyReaderType.JCMMoneyReader || h.Tipo == (int)MoneyReaderType.JCMMoneyReader2)
-                    this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).OpenNoteiroJCM(0, "");
-                else if (h.Tipo == (int)MoneyReaderType.NRIMoneyReader)
-                    this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).OpenMoedeiroNRI(0, "");
-                else if (h.Tipo == (int)MoneyReaderType.EmonyFastEMP800MoneyReader)
-                    this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).OpenMoedeiroEMP800(0, "");
-            });
+            moneyReaders.ForEach(h => this.OpenMoneyReaderTestClient(h));
+        }
+
+        /// <summary>
+        /// Método para teste de comunicação com um único leitor do posto aberto no momento
+        /// </summary>
+        /// <param name="hardwareID">ID do leitor a testar</param>
+        /// <returns>Retorna true se o pedido foi enviado, ou false se o leitor não pertence ao posto
+        /// ou se o seu Tipo não é suportado</returns>
+        public bool OpenSingleMoneyReaderTest(long hardwareID)
+        {
+            this.LogDebug($"OpenSingleMoneyReaderTest -> hardwareID:{hardwareID}");
+
+            var reader = this.FindMoneyReader(hardwareID);
+
+            return reader != null && this.OpenMoneyReaderTestClient(reader);
+        }
+
+        /// <summary>
+        /// Opens one reader with no session. Returns false when its Tipo has no client call. True
+        /// only means that the call was sent to the reader's group, not that the reader answered.
+        /// </summary>
+        private bool OpenMoneyReaderTestClient(DOPostoHardware h)
+        {
+            // The JCM types use note-reader calls, while NRI and EMP800 use coin-reader calls.
+            // Session 0 and an empty info string mark this as an opening with no session.
+            if (h.Tipo == (int)MoneyReaderType.JCMMoneyReader || h.Tipo == (int)MoneyReaderType.JCMMoneyReader2)
+                this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).OpenNoteiroJCM(0, "");
+            else if (h.Tipo == (int)MoneyReaderType.NRIMoneyReader)
+                this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).OpenMoedeiroNRI(0, "");
+            else if (h.Tipo == (int)MoneyReaderType.EmonyFastEMP800MoneyReader)
+                this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).OpenMoedeiroEMP800(0, "");
+            else
+                return false;
+
+            return true;
         }
 
         /// <summary>
@@ -186,7 +213,8 @@
         public void CloseMoneyReader(long id)
         {
             // id is only logged. The close goes to every reader of the current posto whatever the
-            // ID, and no session record is updated here.
+            // ID, and no session record is updated here. It is a user ID, not a hardware ID: one
+            // reader alone is closed with CloseSingleMoneyReader.
             this.LogDebug($"CloseMoneyReader -> id: {id}");
 
             var moneyReaders = DOPostoHardware.GetMoneyReaders(App.PostoID);
@@ -194,6 +222,21 @@
             this.LogDebug($"CloseMoneyReader -> Number of MoneyReaders: {moneyReaders.Count}");
 
             this.CloseMoneyReadersClients(moneyReaders);
+        }
+
+        /// <summary>
+        /// Método para o fecho de um único leitor do posto, seja qual for a forma como foi aberto
+        /// </summary>
+        /// <param name="hardwareID">ID do leitor a fechar</param>
+        /// <returns>Retorna true se o pedido foi enviado, ou false se o leitor não pertence ao posto
+        /// ou se o seu Tipo não é suportado</returns>
+        public bool CloseSingleMoneyReader(long hardwareID)
+        {
+            this.LogDebug($"CloseSingleMoneyReader -> hardwareID:{hardwareID}");
+
+            var reader = this.FindMoneyReader(hardwareID);
+
+            return reader != null && this.CloseMoneyReaderClient(reader);
         }
 
         /// <summary>
@@ -202,15 +245,32 @@
         /// </summary>
         private void CloseMoneyReadersClients(List<DOPostoHardware> moneyReaders)
         {
-            moneyReaders.ForEach(h =>
-            {
-                if (h.Tipo == (int)MoneyReaderType.JCMMoneyReader || h.Tipo == (int)MoneyReaderType.JCMMoneyReader2)
-                    this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).CloseNoteiroJCM();
-                else if(h.Tipo == (int)MoneyReaderType.NRIMoneyReader)
-                    this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).CloseMoedeiroNRI();
-                else if (h.Tipo == (int)MoneyReaderType.EmonyFastEMP800MoneyReader)
-                    this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).CloseMoedeiroEMP800();
-            });
+            moneyReaders.ForEach(h => this.CloseMoneyReaderClient(h));
+        }
+
+        /// <summary>
+        /// Sends the close call to one reader. Returns false when its Tipo has no client call.
+        /// </summary>
+        private bool CloseMoneyReaderClient(DOPostoHardware h)
+        {
+            if (h.Tipo == (int)MoneyReaderType.JCMMoneyReader || h.Tipo == (int)MoneyReaderType.JCMMoneyReader2)
+                this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).CloseNoteiroJCM();
+            else if (h.Tipo == (int)MoneyReaderType.NRIMoneyReader)
+                this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).CloseMoedeiroNRI();
+            else if (h.Tipo == (int)MoneyReaderType.EmonyFastEMP800MoneyReader)
+                this.Clients.OthersInGroup(StartGroupHardwareHub + h.ID).CloseMoedeiroEMP800();
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks only among the readers of the current posto and returns null when none has the ID.
+        /// </summary>
+        private DOPostoHardware FindMoneyReader(long hardwareID)
+        {
+            return DOPostoHardware.GetMoneyReaders(App.PostoID).Find(h => h.ID == hardwareID);
         }
     }
 }
